The test helper that builds apps over a temporary tag manager container can only ever serve a well-formed container: every way of creating it or rewriting it serializes a valid object into the file. That leaves no clean way to test how the providers behave when the container is truncated, is not JSON, or is missing, whether from startup or because it is deleted while the app runs. Tests should be able to start with no container or with arbitrary raw text, replace the file with raw text later, remove it, and ask whether it currently exists.

Right now the constructor of Apps always calls Write, and Write always serializes an anonymous object with containerVersion, variables and dataLayer through the shared Json options. So `new Apps()` writes `{"containerVersion":7,"variables":{},"dataLayer":{}}`, and a later `apps.Write(new { abTestGroup = "B" })` writes `{"containerVersion":7,"variables":{"abTestGroup":"B"},"dataLayer":{}}`. Passing a null containerVersion only leaves that key out. Whatever a test does, the file holds valid JSON of the expected shape.

That is a real gap for a helper whose job is to stand in for the container an app is served. The providers already log errors through the RecordingLogger, and the tests check those errors, but every failure they can provoke today has to come from the content of a well-formed container. A broken download, a half-written file or a container that was never deployed are exactly the cases a tag manager has to survive, and there is no way to set them up here.

A test could write to `apps.Path` directly with the file API, and for a single case that works. But starting without a container cannot be expressed at all: the constructor has already written one before the test gets the object, so a test would have to construct, delete and hope nothing read the file in between. And scattering raw file calls through the tests hides intent that belongs in the helper.

I want four things. Two named static factories: one that creates apps with no container file, and one whose container holds exactly a given text. On an existing instance, a method that replaces the file with raw text, and one that removes the file. Plus a read-only property saying whether the file exists right now, so a test can assert its own setup.

The obvious alternative is another optional parameter on the public constructor. That does not fit. The first parameter is `object? variables`, so a raw string passed positionally would silently bind to variables and be serialized as a JSON string. A boolean for "no container" would sit next to three parameters about content that then mean nothing. Named factories say what they build, and existing calls such as `new Apps()` or `new Apps(new { WinBackMaxViews = 4 })` keep binding to the same constructor and write the same file.

To get there without duplicating the setup, the public constructor chains to a private one that takes an `Action<Apps>` deciding the first container and then adds the dispatcher to `owned`. The public constructor passes a lambda that calls Write with its arguments; the factories pass an empty lambda or one that calls WriteRaw. The ordering comment still holds in the private constructor: in C#, a constructor that chains with `this(...)` skips the initializers, and the one it chains to runs them before its body, so `directory`, `Dispatcher` and `Logger` exist before the lambda runs and the dispatcher is still added before any provider is inserted ahead of it. Overload resolution is safe too: the lambdas have untyped parameters, so they have no natural type, cannot convert to `object`, and can only match the private constructor.

Write itself becomes a thin layer over WriteRaw, so both paths write the file the same way, and the serialized output for any call stays byte for byte as it is. Its doc comment about both sections always being present stays true. WriteRaw does no checking at all; that is the point. Remove uses File.Delete, which does nothing when the file is already gone, so a test can call it twice or after starting without a container.

Two existing places need a note. In CreateTagManager, Created and Live are incremented only after `ContainerTagManager.Create(Path)` returns, so if Create probably refuses a missing or broken file by throwing, neither count moves and the Release callback is never built. That is the behaviour I want tests to rely on, so I will say so next to the call. In Dispose, `Directory.Delete(directory, true)` removes the directory whether or not the container file is still in it, so a removed container causes no trouble at teardown; a short comment makes that explicit. The class summary also claims the tag manager is served from a container file, so I extend it to say the file may hold raw text or be absent.

For examples under the new code, `Apps.WithRawContainer("{\"variables\":")` leaves exactly that truncated text in the file and HasContainer is true; `Apps.WithoutContainer()` leaves no file and HasContainer is false until a test calls Write or WriteRaw. Calling Remove on an instance built by `new Apps()` makes HasContainer false while the temporary directory stays in place for a later Write.

What happens when a provider meets such a container is not this helper's business, and it still has to be checked per app: the tag manager probably either throws from Create or reports an error through the logger and falls back to defaults. The tests built on this should pin down that a provider created over a missing container returns its default configuration, that garbage text leads to an error in Logger.Errors rather than a crash, and that writing a valid container after Remove is picked up again. They should also check Created and Live around a refused container, since those counts are how the existing tests reason about tag managers being let go.

Nothing else changes: the provider factory methods, Own, the Release helper, RecordingLogger and the disposal order are untouched, and every current caller compiles and gets the same file it got before.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Creates the providers the way an app does: over a tag manager served from a temporary container file.
+/// The file normally holds a well-formed container, but it can also hold any raw text or be missing
+/// altogether, so tests can cover how providers cope with a broken or absent container.
 /// </summary>
 internal sealed class Apps : IDisposable
 {
@@ -25,12 +27,31 @@
     private readonly List<IDisposable> owned = [];
 
     public Apps(object? variables = null, object? dataLayer = null, long? containerVersion = 7)
+        : this(apps => apps.Write(variables, dataLayer, containerVersion))
     {
-        Write(variables, dataLayer, containerVersion);
+    }
+
+    /// <summary>
+    /// Every way of creating apps ends here, with the first container, if any, decided by the caller.
+    /// </summary>
+    private Apps(Action<Apps> prepare)
+    {
+        prepare(this);
         // Property initializers run before this body, so the dispatcher already exists here.
         // Providers are inserted ahead of it, so it is disposed after all of them.
         owned.Add(Dispatcher);
     }
+
+    /// <summary>
+    /// Creates apps with no container file at all. One can be written later with <see cref="Write"/>
+    /// or <see cref="WriteRaw"/>.
+    /// </summary>
+    public static Apps WithoutContainer() => new Apps(_ => { });
+
+    /// <summary>
+    /// Creates apps whose container file holds exactly the given text, which need not be JSON.
+    /// </summary>
+    public static Apps WithRawContainer(string text) => new Apps(apps => apps.WriteRaw(text));
 
     public ThreadDispatcher Dispatcher { get; } = new();
 
@@ -43,12 +64,27 @@
 
     public string Path => System.IO.Path.Combine(directory, "container.json");
 
+    /// <summary>Gets whether the container file exists right now.</summary>
+    public bool HasContainer => File.Exists(Path);
+
     /// <summary>
     /// Missing sections are written as empty objects, so both "variables" and "dataLayer" are
     /// always present in the file.
     /// </summary>
     public void Write(object? variables, object? dataLayer = null, long? containerVersion = 7) =>
-        File.WriteAllText(Path, JsonSerializer.Serialize(new { containerVersion, variables = variables ?? new { }, dataLayer = dataLayer ?? new { } }, Json));
+        WriteRaw(JsonSerializer.Serialize(new { containerVersion, variables = variables ?? new { }, dataLayer = dataLayer ?? new { } }, Json));
+
+    /// <summary>
+    /// Replaces the whole container file with the text as it stands. Nothing is serialized or checked,
+    /// so the text can be truncated JSON, the wrong shape or not JSON at all.
+    /// </summary>
+    public void WriteRaw(string text) => File.WriteAllText(Path, text);
+
+    /// <summary>
+    /// Deletes the container file, as if it were never deployed or went away while the app runs.
+    /// Removing a container that is already gone does nothing.
+    /// </summary>
+    public void Remove() => File.Delete(Path);
 
     public MobiOfficeTagManagerConfigProvider MobiOffice(DateTime? startup = null, bool inWinback = false, PartnerName partner = PartnerName.None, string language = "en-US") =>
         Own(new MobiOfficeTagManagerConfigProvider(false, CreateTagManager, Dispatcher, new Registries(startup), new LanguageProvider(language), Logger,
@@ -69,7 +105,8 @@
         foreach (var disposable in owned)
             disposable.Dispose();
 
-        // Deleted only after every provider and the dispatcher have been disposed.
+        // Deleted only after every provider and the dispatcher have been disposed. The container file
+        // may already be gone; the directory is deleted either way.
         Directory.Delete(directory, true);
     }
 
@@ -83,6 +120,8 @@
 
     private Owned<ITagManagerProxy> CreateTagManager()
     {
+        // The counts move only once Create returns, so a container it refuses, missing or broken,
+        // leaves both Created and Live as they were.
         var owner = ContainerTagManager.Create(Path);
         Created++;
         Live++;
